On the page that reports a failed application, pressing the hardware back key does nothing at all, which looks like a frozen screen. The on-screen buttons have the opposite problem: tapping one again while the app is still leaving starts a second navigation. Back should leave the page the way cancel does when cancel is offered, so it never triggers start over, and the way done does otherwise. Only the first press should count, by button or by back, and the page must respond again if leaving fails or it reappears. Destinations stay as they are.

This page is the end of a failed flow, so its one remaining job is to let the user out. At present it does that unevenly. OnBackButtonPressed returns true and does nothing else, so the platform treats the press as handled while the app shows no reaction. The comment there says this is deliberate, because the page can be left only through its buttons. The intent is sensible, since a plain pop could land in a half-finished flow, but silence is a poor way to achieve it.

The other half of the problem is in Done_Clicked and CancelButton_Clicked. Neither remembers that it has already run. Done_Clicked is async void, so at its first real await the UI is free to accept another tap, and that tap starts the handler from the top. The local condition variable does not help: it begins as true on every click, so it only keeps one click from navigating twice. Two quick clicks each get their own copy. Cancel after done, or done after cancel, is equally open.

These two matters belong together. If I make back do something, I add a third way to start the same navigation, and an impatient user pressing back repeatedly is the likeliest source of duplicates. So I want a single way out that all three inputs go through, with one flag on the page saying that leaving has begun. LeaveAsync takes that role. It returns at once if _isLeaving is set, otherwise it sets the flag, resets the language as both handlers do now, and opens the destination.

What back should mean depends on the variant of the page. With error code M0377 the done button is relabelled with the start-over text and given the secondary style, and a cancel button is added. Mapping back to done there would restart an application the user was trying to step away from, so back has to follow cancel. On every other variant done is the only button, so back follows done. I record the variant in _hasCancelButton inside the branch that builds it, rather than comparing the error code a second time in the back handler, so the back rule and the layout cannot drift apart.

The obvious alternative is to return false, or to call the base implementation, and let the platform pop the page. I reject that because it would skip the language reset and the choice of destination, and what lies beneath this page differs by caller: some callers replace the stack with a last argument of 0, others with 1, and others pass none. A pop would therefore probably end somewhere different each time. Disabling the buttons during navigation is another option, but it would not cover back and it would probably change how they look.

The destination choice itself keeps its meaning. Today the two error codes M0387 and NDID_TIMEOUT_EXCEED lead to GoToOverviewPageOrLoginPage, then a null CustomerProfile leads to the same call, and only then does the remaining branch run. Since the first two outcomes are identical, I can state them as one condition with the rest in the else, and the condition variable goes away. Cancel leads to the same place as well, so a cancelled argument joins that condition at the front. Evaluation short-circuits, and the null test still comes before the else branch that reads the profile.

Take a result with ErrorCode "M0377" and a hardware back press. Under the present lines, OnBackButtonPressed returns true, no language reset happens and the same screen stays up. Under the new lines, _hasCancelButton is true, so the press goes to CancelButton_Clicked, LeaveAsync receives true, the language is reset and GoToOverviewPageOrLoginPage is called. The method still returns true, so no default pop is stacked on top. Start over remains reachable only by tapping it.

Now take ErrorCode "M0387" with done tapped twice before the page is gone. Today each tap sets its own condition to true, resets the language and calls GoToOverviewPageOrLoginPage, so that is two resets and two navigations. With the flag, the first tap finds _isLeaving false, sets it and navigates; the second finds it true and returns before touching anything. A back press as the second input gives the same result, because it passes through the same method.

The flag brings a risk of its own: if it stays set while the page is still on screen, both buttons and back are dead, which is worse than the current state. An exception during navigation is one way to get there, so LeaveAsync clears the flag in a catch and rethrows, leaving the failure as loud as it is now. The other way is the page coming back into view after something was opened over it. I clear the flag in OnAppearing for that. I do not clear it when the call simply returns, because GoToOverviewPageOrLoginPage is not awaited and its navigation is probably still in progress at that moment.

The constructor keeps its signature, so the many flows that build this page with a failed result need no change. Done_Clicked keeps its name and parameters, which matters because the markup probably refers to it. The top comment has to mention back, and the comment about buttons being the only way out becomes false, so it is replaced by the reason for returning true. I also need System.Threading.Tasks for the Task return types.

Tests should pin down the exit chosen per input: back with M0377 behaves as cancel, back with any other code behaves as done, and OnBackButtonPressed returns true in both cases. A second press of any kind during leaving should cause no further navigation, while a press after a failed attempt or a fresh appearance should work. The three routes to the overview or login page, namely M0387, NDID_TIMEOUT_EXCEED and a null profile, deserve a case each, since they now share one condition. NavigationUtils is called statically, so these checks probably need a device or UI test rather than a plain unit test.

@@ -4,7 +4,8 @@
  * buttons. One error code adds a cancel button and turns done into a secondary-styled start-over
  * button. Another error code, or a missing customer profile, sends done to the overview or login
  * page. Otherwise done opens the main page when a customer ID exists, or the JHW product's content
- * detail page when it does not.
+ * detail page when it does not. The hardware back press takes the cancel exit when that button is
+ * shown and the done exit when it is not. Only the first press that leaves the page is acted on.
  */
 using BrasaRex.Resources;
 using BrasaRex.DTO;
@@ -12,6 +13,7 @@
 using BrasaRex.Services;
 using BrasaRex.Views.Login;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,10 @@
     public partial class JHWUnsuccessPage : ContentPage
     {
         private BaseEntity _result;
+        // True when the page offers cancel beside done; decides which exit the back press takes.
+        private bool _hasCancelButton;
+        // Set while the page is being left, so that further presses are ignored.
+        private bool _isLeaving;
         public string ResultTitle{ get; set; }
         public string ResultMessage{ get; set; }
         public JHWUnsuccessPage(BaseEntity result)
@@ -35,6 +41,7 @@
 
             if (_result.ErrorCode == "M0377")
             {
+                _hasCancelButton = true;
                 FlowCompleted.ImageFlow = ImageSource.FromResource("BrasaRex.Images.OpenAccOnline.ndid_application.png");
                 DoneButton.Text = NDIDResources.existingapplication_button_start_over;
                 DoneButton.SetDynamicResource(StyleProperty, "Style-Button-Secondary");
@@ -58,24 +65,40 @@
 
         private async void Done_Clicked(object sender, EventArgs eventArgs)
         {
-            // Becomes false once a branch has navigated, so at most one navigation runs per click.
-            var condition = true;
-            JHWUtils.ResetLanguage();
-            if (_result.ErrorCode == "M0387" ||
-                _result.ErrorCode == "NDID_TIMEOUT_EXCEED")
+            await LeaveAsync(false);
+        }
+
+        // Single way out of the page, shared by done, cancel and the hardware back press.
+        private async Task LeaveAsync(bool cancelled)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
             {
-                condition = false;
+                JHWUtils.ResetLanguage();
+                await OpenDestinationAsync(cancelled);
+            }
+            catch
+            {
+                // The user is still on this page, so its buttons and back must work again.
+                _isLeaving = false;
+                throw;
+            }
+        }
 
+        private async Task OpenDestinationAsync(bool cancelled)
+        {
+            // A missing profile has to be ruled out here, before the customer ID is read below.
+            if (cancelled ||
+                _result.ErrorCode == "M0387" ||
+                _result.ErrorCode == "NDID_TIMEOUT_EXCEED" ||
+                PrinoMex.Current.CustomerProfile == null)
+            {
                 NavigationUtils.GoToOverviewPageOrLoginPage();
             }
-
-            if (condition == true && PrinoMex.Current.CustomerProfile == null)
-            {
-                condition = false;
-                NavigationUtils.GoToOverviewPageOrLoginPage();
-            }
-
-            if (condition)
+            else
             {
                 // The whitespace check alone already covers empty; a blank ID counts as no
                 // customer.
@@ -94,16 +117,28 @@
             }
         }
 
-        private void CancelButton_Clicked(object sender, EventArgs e)
+        private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            JHWUtils.ResetLanguage();
-            NavigationUtils.GoToOverviewPageOrLoginPage();
+            await LeaveAsync(true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page that comes back into view must be possible to leave again.
+            _isLeaving = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the page can be left only
-            // through its buttons.
+            // Where cancel is shown, done means start over, which back must never trigger.
+            if (_hasCancelButton)
+                CancelButton_Clicked(this, EventArgs.Empty);
+            else
+                Done_Clicked(this, EventArgs.Empty);
+
+            // Returning true consumes the hardware back press, so the default pop does not run on
+            // top of the exit started above.
             return true;
         }
     }
